In the Steering scene, the contained vehicle and the tethered vehicle each stay within a limit that nothing on screen shows. A viewer cannot tell whether a turn happens at the boundary or is just wandering. Show both limits as closed outlines that match the configured box and radius, so the two behaviours can be judged by eye. The vehicles and their settings must stay as they are.

The containment area is set up with a position of (9, -5) and two local corners, and the tether with a point at (9, -10) and an allowed radius of 1. These are plain values on the steering components, and the lines that set them create nothing to look at. In a demonstration scene that is a real gap: containment and tethering only make sense relative to a limit, and here the limit has to be worked out from the numbers.

I want the outlines derived from the component fields and not typed in a second time. For the box I add the area's position to its bottom-left and top-right corners, then take the four corners at z 0, where the comments put the scene's objects. For the tether I pass tetherPoint and allowedRadius straight through. If someone later sets the radius to 2, the drawn ring follows without another number to keep in step. This does require each outline to be built after the fields it reads are set, so both calls come after the last of those assignments.

For drawing I use LineDrawer, which the scene probably already uses for its path, filled through path.AddRange. The tempting shortcut is to put the drawer on the area object itself, but that object sits at (9, -5). If the drawer treats its points as local, world coordinates would be shifted, and if it treats them as world, local corners would be wrong. A separate object left at the origin gives the same picture either way. I also don't assume that the drawer closes its line, so the helper repeats the first corner at the end.

With the present values, the box has no drawn points today. Afterwards its outline runs (7, -7), (11, -7), (11, -3), (7, -3) and back to (7, -7), which agrees with the span in the comment above the corners. The tether ring goes from nothing to 24 points plus the closing one: index 0 is at (10, -10), and index 6, a quarter turn on, is at (9, -9) up to float rounding. A 24-sided ring lies less than one percent of the radius inside the true circle at the middle of each side, which is close enough to judge by eye.

Build stays a parameterless static method, so its registration as the "Steering" scene still compiles. What does change is that the scene holds two more objects, ContainmentOutline and TetherOutline. Code that looks up a LineDrawer by type instead of by object name could now find one of these, so that still has to be checked. A test should find each outline by name, compare the box's five points, confirm that first and last points match, and check that every ring point is allowedRadius from tetherPoint within a small tolerance. It should not pin the number of segments, which is only a matter of smoothness.

@@ -107,6 +107,14 @@
 		// x 7 to 11, y -7 to -3 and z -1 to 1.
 		area.localSpace_bottom_left_back = new Vector3(-2, -2, -1);
 		area.localSpace_top_right_front = new Vector3(2, 2, 1);
+		// The outline shows the box's x and y limits, taken from the area so that the two agree.
+		var low = area.transform.position + area.localSpace_bottom_left_back;
+		var high = area.transform.position + area.localSpace_top_right_front;
+		Outline("ContainmentOutline", new[]
+		{
+			new Vector3(low.x, low.y, 0), new Vector3(high.x, low.y, 0),
+			new Vector3(high.x, high.y, 0), new Vector3(low.x, high.y, 0)
+		});
 		// The contained vehicle starts at the box centre, 2 units from each side in x and y.
 		var contained = Vehicle("Contained", 9, -5);
 		var drift = contained.AddComponent<AISteering_Wander>();
@@ -126,6 +134,7 @@
 		// radius.
 		tether.tetherPoint = new Vector3(9, -10, 0);
 		tether.allowedRadius = 1f;
+		CircleOutline("TetherOutline", tether.tetherPoint, tether.allowedRadius);
 
 		var obstacle = Marker("Obstacle", 6, 1);
 		// The obstacle's layer takes a layer index, while the avoider's layer field below takes a
@@ -180,6 +189,28 @@
 		dodge.range = 2f;
 	}
 
+	// Draws a closed line through world-space corners. The object of its own stays at the origin, so
+	// the corners need no conversion to the space of whatever they surround.
+	static void Outline(string name, Vector3[] corners)
+	{
+		var drawer = new GameObject(name).AddComponent<LineDrawer>();
+		drawer.path.AddRange(corners);
+		// The first corner again, to close the line.
+		drawer.path.AddRange(new[] { corners[0] });
+	}
+
+	// A circle in the xy plane, drawn as 24 straight sides with their corners on the radius.
+	static void CircleOutline(string name, Vector3 centre, float radius)
+	{
+		var corners = new Vector3[24];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			float angle = 2f * Mathf.PI * i / corners.Length;
+			corners[i] = centre + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+		}
+		Outline(name, corners);
+	}
+
 	// A seeking leader slows inside a unit of its target and rests there.
 	static void Arrive(GameObject vehicle)
 	{
